The test for a fixed salary run claims that a refused calculation leaves the results as they were. However, it repeats the calculation with the same monthly wage, so a calculation that reports the refusal and still rewrites the results would go unnoticed. We also have no case in which an employee's wage is corrected and the month is calculated again, neither for the ordinary deductions nor for the withholding tax bracket. Please cover these situations, because correcting a wage and recalculating is everyday payroll work and a fixed month must not change.

The weak spot is the end of the fixing test. The position has a monthly wage of 4000, the run gets its `fixdatum`, and `Berechne` is then called again with exactly the same inputs. The test expects `BerechnungErrors.Fixierte_Berechnung_in_LL` and a net wage of 3744. The comment there says that the fixed run leaves its results as they were, but the assertion on 3744 cannot prove that, because a fresh calculation from 4000 gives 3744 as well.

Suppose `Berechne` returned the refusal code but still recalculated and stored the results. With the present lines the wage is still 4000, AHV is 212.00 and ALV is 44.00, so the net wage is 3744 and the test passes despite the fault. If the wage is raised to 5000 before the second call, the same fault produces 5000 - 265.00 - 55.00 = 4680, and the assertion on 3744 fails. The changed input is what makes the check meaningful. I also want to assert gross, AHV and ALV there, so that a partial rewrite of the results shows up too.

To change a wage in the middle of a test I need a helper beside `Employee` in `SalaryTestBase`. `Employee` only inserts, and calling it again would create another employee instead of correcting the existing one. The helper updates the `Wert` of Sortkey 5001 for the given `FK_MaStelle`, which is the row that `Employee` always writes, even for a wage of 0. It then has to call `XpoDefault.Session.DropIdentityMap()`, as `Employee` does after its raw SQL. Otherwise the session could keep serving the salary object with the old value, and the fixing test would again calculate with 4000 and prove nothing.

The fixing case needs a counterpart in an open run. Without one, a reader could not tell whether 3744 survives because of the fixing or because the changed wage never reaches the calculation. The new test therefore calculates a position at 4000, raises it to 5000 and calculates again, expecting 5000 gross, -265.00 AHV, -55.00 ALV and 4680.00 net. `Betrag` probably sums all bookings of a wage type, so rows left over from the first calculation would show as 9000 gross and not slip through.

A second employee in the same test is calculated once at 4000 and not touched afterwards. Her net wage must still be 3744 after the other position is recalculated, which pins down that a single-position calculation stays within its own position. The personnel numbers K1 and K2 have to be distinct from those of the other tests, since the class probably shares one database.

The withholding tax deserves its own case, because there a wage correction changes the rate as well as the base. At present the employee with 7333.33 is calculated once and checked only for the deduction of -751.65, which comes from the 10.25 % rate. I first assert that this rate is booked, then correct the wage to 6500. That amount falls into the 8.50 % bracket, so the deduction becomes -552.50 and the booked rate 8.5. The net wage is 6500 - 344.50 - 71.50 - 552.50 = 5531.50. If the old rate were kept, the deduction would be 666.25, so the two outcomes are clearly apart.

I choose 6500 and not 5000 on purpose. An amount exactly on a threshold would also test whether the bound is inclusive, which is a separate question, and a failure would then be ambiguous. I use the second employee and not the first, so that any later checks on the 6000 wage still find their starting value. All the new amounts come out at whole five-rappen steps, so rounding plays no part in them.

The helper is a new protected method, and the signatures of the existing ones stay as they are. The year-end and report test classes that derive from `SalaryTestBase` and call `Run`, `Employee` and `Betrag` therefore compile and behave as before. No existing assertion is dropped. The only one whose circumstances change is the refusal in the fixed run, which now happens after a wage change and is stricter for it.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// Corrects the monthly wage (salary entry 5001) of a position made by Employee. Results
+        /// already calculated stay as they are until the position is calculated again.
+        /// </summary>
+        protected void NeuerMonatslohn(int stelle, double monatslohn)
+        {
+            _db.Execute("UPDATE sal_mitarbeitersalaer SET Wert = @w WHERE FK_MaStelle = @s AND Sortkey = 5001",
+                new SqlParameter("@w", monatslohn), new SqlParameter("@s", stelle));
+            // The next calculation must read the new wage, not the cached salary object.
+            XpoDefault.Session.DropIdentityMap();
+        }
+
+        /// <summary>
         /// Pre-enters the hours of wage type 1100 (hourly wage) for one position and run; the key
         /// is the next free one, 1 on an empty table.
         /// </summary>
@@ -189,6 +201,29 @@
 
             Assert.Equal(-706.65, Betrag(stelle, ll, 5100), 2);
             Assert.Equal(-135.85, Betrag(stelle, ll, 5200), 2);
+        }
+
+        [Fact]
+        public void WageCorrected_ASecondCalculationReplacesTheResultsOfThatPositionOnly()
+        {
+            var ll = Run(new DateTime(2026, 1, 31));
+            var korrigiert = Employee("K1", 4000, 0, new DateTime(2020, 1, 1));
+            var unveraendert = Employee("K2", 4000, 0, new DateTime(2020, 1, 1));
+            int Ma(int s) => XpoDefault.Session.GetObjectByKey<sal_xxmitarbeiterstelle>(s).fk_mitarbeiter.key_mitarbeiter;
+            Assert.Equal(BerechnungErrors.Ok, new Loer().Berechne(korrigiert, Ma(korrigiert), ll));
+            Assert.Equal(BerechnungErrors.Ok, new Loer().Berechne(unveraendert, Ma(unveraendert), ll));
+            Assert.Equal(3744.00, Betrag(korrigiert, ll, 6500), 2);
+
+            NeuerMonatslohn(korrigiert, 5000);
+            Assert.Equal(BerechnungErrors.Ok, new Loer().Berechne(korrigiert, Ma(korrigiert), ll));
+
+            // 5000; AHV 265.00; ALV 55.00; net 4680.00, with nothing left of the first calculation
+            Assert.Equal(5000, Betrag(korrigiert, ll, 5000), 2);
+            Assert.Equal(-265.00, Betrag(korrigiert, ll, 5100), 2);
+            Assert.Equal(-55.00, Betrag(korrigiert, ll, 5200), 2);
+            Assert.Equal(4680.00, Betrag(korrigiert, ll, 6500), 2);
+            // The other position keeps its results.
+            Assert.Equal(3744.00, Betrag(unveraendert, ll, 6500), 2);
         }
 
         [Fact]
@@ -385,9 +420,14 @@
 
             Assert.True(System.IO.File.Exists(bak));
             Assert.True(new Jahr().IstFixiert(ll));
-            // A fixed run refuses a new calculation and leaves its results as they were.
+            // A fixed run refuses a new calculation and leaves its results as they were. The wage
+            // is changed first, because a recalculation with the old one would give the same sums.
+            NeuerMonatslohn(stelle, 5000);
             Assert.Equal(BerechnungErrors.Fixierte_Berechnung_in_LL, new Loer().Berechne(stelle, ma, ll));
             // 4000 - AHV 212.00 - ALV 44.00, kept
+            Assert.Equal(4000, Betrag(stelle, ll, 5000), 2);
+            Assert.Equal(-212.00, Betrag(stelle, ll, 5100), 2);
+            Assert.Equal(-44.00, Betrag(stelle, ll, 5200), 2);
             Assert.Equal(3744, Betrag(stelle, ll, 6500), 2);
             System.IO.File.Delete(bak);
         }
@@ -470,6 +510,14 @@
             Assert.Equal(5106.00, Betrag(a.stelle, ll, 6500), 2);
             // 7333.33 x 10.25 % = 751.666 -> 751.65
             Assert.Equal(-751.65, Betrag(b.stelle, ll, 5300), 2);
+            Assert.Equal(10.25, Betrag(b.stelle, ll, (int)QstLohnarten.QST_ANSATZ_PERC), 2);
+            // The wage corrected to 6500 falls in the 5000 bracket: 6500 x 8.50 % = 552.50;
+            // net 6500 - 344.50 - 71.50 - 552.50 = 5531.50
+            NeuerMonatslohn(b.stelle, 6500);
+            Assert.Equal(BerechnungErrors.Ok, new Loer().Berechne(b.stelle, b.ma, ll));
+            Assert.Equal(-552.50, Betrag(b.stelle, ll, 5300), 2);
+            Assert.Equal(8.5, Betrag(b.stelle, ll, (int)QstLohnarten.QST_ANSATZ_PERC), 2);
+            Assert.Equal(5531.50, Betrag(b.stelle, ll, 6500), 2);
             // the fixed amount of the code
             Assert.Equal(-120.00, Betrag(fix.stelle, ll, 5300), 2);
             Assert.Equal(0, Betrag(keine.stelle, ll, 5300));
